Once a tattoo session has started there is no clean way to call it off. Activate hides the top clothing layer, turns the character and sets it running toward the inker. The only way to stop the session is to clear the active flag directly, and that leaves the character stripped, stuck in the run or inked pose, and possibly stranded partway along the approach. I want a proper way to abandon a session that is still under way. It should grant no tattoo, unlock no achievement and queue no email. The character's clothing should go back to how it was. The caller should be able to choose whether the character also returns to where it started, facing its old direction.

Today Activate records the starting position in pLoc and works out inkLoc beside the inker. It then changes three things about the character: it sets c.face to the opposite of the inker's facing, sets c.stats.clothesVis[0] to false and starts the "run" animation. Update then moves through STATE_INIT, STATE_GO and STATE_OUTIT. Only the finishing state switches to the "clothes" animation. Nothing in the class ever puts back the facing or the clothing flag it overwrote. That works as long as every session reaches the end, but nothing allows for one that has to stop early.

Elsewhere in the program, the character code sets charInk.active to false directly. That is the only lever a caller has right now. Because Update returns at once when active is false, the session freezes exactly where it was. Suppose the start is X 0 and the inker stands at X 500 with face 1. Then inkLoc is X 380. If the session is stopped at prog 0.5, the character is left at X 190 with its top layer hidden, still on the "run" animation and facing 0. No tattoo is granted, but the character is left visibly stripped.

I plan to add a Cancel method next to AllDone. AllDone already pushes a session forward into the finishing state, so a matching method that pulls a session out belongs in the same place. Cancel has to undo what Activate changed. That means it needs the values from before Activate overwrote them. So I store the old facing and the old clothesVis[0] in two private fields, at the same point where pLoc is captured. That point comes before the face is turned and before the clothes are hidden. I keep the original clothing value rather than forcing it to true, because the character may already have had that layer hidden before the session started.

The position is where callers may reasonably want different things, and that is why Cancel takes a returnToStart argument. With true, the character goes back to pLoc and its stored facing. In the example it jumps from X 190 back to X 0 with its old facing again. With false, it stays where the approach left it, at X 190. In STATE_GO that means standing next to the inker at inkLoc. In both cases the clothing flag is restored. The "clothes" animation is played to get out of the run or inked pose, since that is the animation the finishing state already uses for the same purpose. I prefer this to inventing another animation name that the character's animation set may not have.

Cancel refuses in two cases and returns false without changing anything. The first is when no session is active. The second is when state is already STATE_OUTIT. By that point the inker's animation has finished, or AllDone has forced the ending, and the tattoo is about to be granted on the next Update. Cancelling there would undo an inking that has effectively already happened. It would also clash with the finishing branch, which moves c.loc.Y by 32. A remote character probably keeps hitting that branch while staying active, and Cancel should not try to untangle that. The boolean result tells the caller whether anything was actually undone, which matters if the caller wants to tidy up its own state too.

When Cancel does succeed, it clears active and resets state to STATE_INIT and prog to 0. A later Activate then starts cleanly. Activate sets those fields itself anyway, but leaving them in their initial values means nothing stale is left behind after a cancellation. The guard in Activate that ignores calls while a session is running stays as it is. After a Cancel that guard no longer blocks anything, because active is false.

One thing Cancel deliberately leaves alone is the inker. If the session is cancelled in STATE_GO, the inker has already been told to play "ink" and the ink sound has already played. This class only knows the name of that one inker animation, so it has nothing safe to switch the actor back to. The actor's animation will run out by itself. A later session starts the "ink" animation again only after a new approach. I say this in the method's comment so callers are not surprised.

Nothing that exists today changes behaviour. Activate still sets the same fields to the same values, and only adds two extra stores before them. Update, AllDone and NeedsFreeTat are unchanged. The direct writes to active and state from the character code still compile and behave as before. The two new fields are private, so no public name changes. I also extend the comment at the top of the file to mention Cancel next to AllDone, so the summary of the class stays accurate.

A test should start a session, advance a few frames with a known frameTime, and then call Cancel(true). It should check that c.loc equals the original start, that c.face and clothesVis[0] have their old values, that active is false and that the tattoo slot is still empty. A second case should do the same with Cancel(false) and check that the position is the interpolated point, not pLoc. A third case should call AllDone first and check that Cancel returns false and leaves active true. A last one should call Cancel on an idle instance and expect false.

@@ -3,7 +3,8 @@
  * the start point and a spot beside that actor. Update is then called each frame and runs three
  * states in turn: approach by interpolation, wait for the actor's animation to finish, then finish
  * by adding the tattoo, checking achievements and queuing an email. AllDone can jump straight to
- * the finishing state.
+ * the finishing state, and Cancel abandons a session that has not reached it yet without granting
+ * anything, putting the character's clothing (and optionally its place and facing) back.
  */
 using Microsoft.Xna.Framework;
 using CharlieWin.sfx;
@@ -22,6 +23,11 @@
         public int state;
         public int tattooToGet;
 
+        // What Activate found before it hid the top clothing layer and turned the character, so
+        // that Cancel can put both back.
+        private bool hadClothes;
+        private int startFace;
+
         public CharInk(Character c)
         {
             this.c = c;
@@ -39,6 +45,8 @@
                 c.cAnim.SetAnimation("run", true);
 
                 pLoc = c.loc;
+                startFace = c.face;
+                hadClothes = c.stats.clothesVis[0];
                 // The character stands 120 units away, on the side the inker faces. For example,
                 // an inker at X 500 with face 1 gives X 380 and a Y one unit lower. The character
                 // is then turned the other way so the two face each other.
@@ -134,6 +142,33 @@
             state = STATE_OUTIT;
         }
 
+        // Abandons a running session without granting the tattoo, unlocking achievements or
+        // queuing the email. The top clothing layer goes back to what it was before Activate hid
+        // it. With returnToStart the character is also put back at the point the walk began and
+        // turned to its old facing; otherwise it stays where it is, which may be partway along
+        // the approach. The inker's animation is left to run out on its own.
+        // Returns false and changes nothing when no session is running or when the finishing
+        // state has already been reached, since by then the inking is over.
+        internal bool Cancel(bool returnToStart)
+        {
+            if (!active || state == STATE_OUTIT) return false;
+
+            if (returnToStart)
+            {
+                c.loc = pLoc;
+                c.face = startFace;
+            }
+
+            c.stats.clothesVis[0] = hadClothes;
+            // The same animation the finishing state uses to leave the run or inked pose.
+            c.cAnim.SetAnimation("clothes");
+
+            state = STATE_INIT;
+            prog = 0;
+            active = false;
+            return true;
+        }
+
         internal bool NeedsFreeTat()
         {
             return c.stats.HasMagic(1) == false && c.stats.HasMagic(2) == false;
